When a terminal's network settings are saved, the two-button choices on the image and NTP panels are each spelled out by hand. Both stored codes are typed again for every key and, for the NTP flag, for every copy and release type. A slip in one of them would leave terminal data and base data disagreeing without any sign. Decide the stored code for such a choice in one place, and store one decided NTP value in every copy. Saved keys, values and release-type differences must stay as they are, and a choice with neither button checked must still write nothing.

The save code stores a two-button choice as "1" when the first button is checked and "2" when the second one is. If neither is checked, the key is left alone. That rule is simple, but it exists only as a shape that is repeated: an if on the first button, an else if on the second, and one write in each arm. Picture delivery, display mode, ONVIF delivery, dual stream and distortion correction all carry their own copy of it.

The repetition costs more than length. In each copy the key name is typed twice and the code once per arm, so a reader has to compare four literals to be sure that one setting is saved properly. Nothing ties the two arms together. A mistyped key in the second arm would compile, and would show up only as a setting that can be switched on but never off. I find no such slip in the present lines, so this is about removing the room for one.

The NTP flag is where it matters most. For "IX" the flag goes to terminal data under NE_NTP_USE_FLAG and to base data under both NE_NTP_USE_FLAG and BI_NTP_USE_FLAG. For "NewIX" it goes to terminal data and to base data under the NE_ key only. With two buttons and two release types, that makes ten writes, each with its own literal code. All of them agree today, but only because each was typed correctly.

The cause is that working out the code and storing it are tangled together. The branch decides the value and performs the writes in the same step, so every extra destination has to be repeated in both arms. Once the value is worked out first, a destination is a single line whichever button is checked, and two copies of one flag cannot differ.

So I want two small private helpers in this class. GetChoiceCode takes the checked state of the first and second button and returns "1", "2" or null. WriteChoice takes the terminal data, a key and the same two states, asks GetChoiceCode for the code, and calls SSCommon.TDataListWrite only when there is one. The five image choices become one WriteChoice call each, with the key named once and the two buttons side by side.

NTP needs the code itself, because it has more than one destination and two lists. There I call GetChoiceCode directly, keep the result in NtpUseFlag, and write that variable to each key. Folding base data into WriteChoice as an option would burden the five image calls with something they never use, so I keep that helper to terminal data alone.

I also fold the two release branches into one. Both "IX" and "NewIX" write the NE_ key to both lists, and the only real difference is the extra BI_ key for "IX". The new condition admits exactly those two release types and nests a check for "IX" around the BI_ write. That states the difference outright, where today it has to be found by comparing two nearly identical blocks. A release type that is neither of the two still writes no NTP flag.

The helpers take bool values instead of the radio button controls. The rule depends only on two checked states, and this keeps the helpers free of any assumption about the exact control class on each panel. It does mean that both Checked properties are read every time, where the second is now read only if the first is false. Reading a checked state should have no side effect, so I accept that.

The unchecked case needs the most care. Under the present lines, if neither rbOnvifDualStreamUse nor rbOnvifDualStreamNotUse is checked, NE_VIDEO_DUAL_STREAM is not touched and whatever was stored before stays. Writing an empty string in that case would be a change in saved data. That is why GetChoiceCode returns null for it, and why both WriteChoice and the NTP condition test for null before any write happens.

If both buttons of a pair were somehow checked, the present if and else if give the first button priority and store "1". GetChoiceCode tests the first state before the second, so it gives the same answer. Buttons in one group normally exclude each other, so this probably never occurs, but there is no reason to let the result drift.

Take a concrete case: release type "IX" with rbNtpServerUseNo checked. The present lines enter the first branch, fall to its else if, and write "2" three times: terminal data NE_, base data NE_ and base data BI_. In the new lines GetChoiceCode(false, true) returns "2", the outer condition holds, the two NE_ writes store "2", and the nested check adds the BI_ write with "2". The same keys get the same values in the same order. With "NewIX" and the yes button, both versions store "1" under the NE_ key in the two lists and leave BI_NTP_USE_FLAG alone.

For an image choice, take rbSipDisplayNormal checked. Today the first test fails, the else if succeeds, and NE_VIDEO_1_DISPLAY receives "2". With the new call, WriteChoice gets false and true, obtains "2", and writes it to the same key. The order of the arguments now carries meaning, so I name the wide button first, just as the yes or use button comes first in the other calls. A swapped pair would save the opposite setting, and that is a mistake this form still allows.

Both write calls take their list by ref, so WriteChoice takes the terminal data by ref as well and passes it on. That way it behaves the same whatever TDataListWrite does with the reference. The helpers are private and static, since they need nothing from the display itself. IsSaveTerminalData keeps its signature, and the parent's save path goes on calling it with the SQLite connection as before. The comment on the first image choice has to move with the rule: it should now say that the code comes from one place and what happens when nothing is checked.

A test should pin the saved values, not the helpers. For each of the six choices I would save with the first button and then with the second, and check for "1" and "2" under the expected key. For NTP the test should run for both release types and look at both lists, including that BI_NTP_USE_FLAG follows the button under "IX" and keeps its earlier value under "NewIX". One more case with neither button checked should confirm that an existing value survives the save. The existing tests already drive rbNtpServerUseNo on this display, so the NTP part has a natural starting point.

@@ -291,18 +291,10 @@
                 //-------------
                 // 映像
                 //-------------
-                if (m_Image.rbSipPictureDeliveryUseYes.Checked == true)
-                {
-                    // Radio pairs are stored as "1" for the first choice and "2" for the second,
-                    // and if neither button is checked the key is not written at all. The same
-                    // pattern applies to display mode, ONVIF delivery, dual stream and distortion
-                    // correction below.
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_PICTURE_DELIVERY_USE", "1");
-                }
-                else if (m_Image.rbSipPictureDeliveryUseNo.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_PICTURE_DELIVERY_USE", "2");
-                }
+                // WriteChoice stores a radio pair as "1" for the first button and "2" for the
+                // second, and writes nothing if neither is checked. Display mode, ONVIF delivery,
+                // dual stream and distortion correction below are stored the same way.
+                WriteChoice(ref TerminalData, "NE_PICTURE_DELIVERY_USE", m_Image.rbSipPictureDeliveryUseYes.Checked, m_Image.rbSipPictureDeliveryUseNo.Checked);
                 //-------------
                 // 映像 - 映像配信
                 //-------------
@@ -315,14 +307,7 @@
                 string SipResolution = m_Image.cmbSipResolution.Text;
                 SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_1_RESOLUTION", SSCommon.GetDicsStringKey(ComboBoxItems.VideoResolution, SipResolution));
 
-                if (m_Image.rbSipDisplayWide.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_1_DISPLAY", "1");
-                }
-                else if (m_Image.rbSipDisplayNormal.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_1_DISPLAY", "2");
-                }
+                WriteChoice(ref TerminalData, "NE_VIDEO_1_DISPLAY", m_Image.rbSipDisplayWide.Checked, m_Image.rbSipDisplayNormal.Checked);
                 // The SIP JPEG quality always goes to the VIDEO_1 key, whatever the device type,
                 // unlike the settings in the branch just below.
                 SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_1_JPEG_QUALTIY", m_Image.cmbSipImageQuality.Text);
@@ -354,26 +339,12 @@
                 //-------------
                 // 映像 - ONVIF映像配信
                 //-------------
-                if (m_Image.rbOnvifPictureDeliveryUseYes.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_PICTURE_DELIVERY_ONVIF_USE", "1");
-                }
-                else if (m_Image.rbOnvifPictureDeliveryUseNo.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_PICTURE_DELIVERY_ONVIF_USE", "2");
-                }
+                WriteChoice(ref TerminalData, "NE_PICTURE_DELIVERY_ONVIF_USE", m_Image.rbOnvifPictureDeliveryUseYes.Checked, m_Image.rbOnvifPictureDeliveryUseNo.Checked);
 
                 //-------------
                 // 映像 - ONVIF受信
                 //-------------
-                if (m_Image.rbOnvifDualStreamUse.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_DUAL_STREAM", "1");
-                }
-                else if (m_Image.rbOnvifDualStreamNotUse.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_DUAL_STREAM", "2");
-                }
+                WriteChoice(ref TerminalData, "NE_VIDEO_DUAL_STREAM", m_Image.rbOnvifDualStreamUse.Checked, m_Image.rbOnvifDualStreamNotUse.Checked);
 
                 string OnvifCodingMethod = m_Image.cmbOnvifCodingMethod.Text;
                 string OnvifResolution = m_Image.cmbOnvifResolution.Text;
@@ -439,14 +410,7 @@
                 // 映像 - ONVIF映像受信
                 //-------------
                 
-                if (m_Image.rbDistortionCorrectionUse.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_DISTORTION_CORRECTION", "1");
-                }
-                else if(m_Image.rbDistortionCorrectionNotUse.Checked == true)
-                {
-                    SSCommon.TDataListWrite(ref TerminalData, "NE_VIDEO_DISTORTION_CORRECTION", "2");
-                }
+                WriteChoice(ref TerminalData, "NE_VIDEO_DISTORTION_CORRECTION", m_Image.rbDistortionCorrectionUse.Checked, m_Image.rbDistortionCorrectionNotUse.Checked);
 
                 //-------------
                 // 音声
@@ -518,36 +482,20 @@
                 //-------------
                 // NTP
                 //-------------
-                if(m_ReleaseType == "IX")
-                {
-                    // For "IX" the NTP flag goes to TerminalData under the NE_ key and to base
-                    // data under both the NE_ and BI_ keys, with the same value in each.
-                    if (m_Ntp.rbNtpServerUseYes.Checked == true)
+                // The code is decided once, so every copy of the flag below holds the same value.
+                string NtpUseFlag = GetChoiceCode(m_Ntp.rbNtpServerUseYes.Checked, m_Ntp.rbNtpServerUseNo.Checked);
+
+                // Nothing is written if neither button is checked, or for any release type other
+                // than "IX" and "NewIX".
+                if (NtpUseFlag != null && (m_ReleaseType == "IX" || m_ReleaseType == "NewIX"))
+                {
+                    SSCommon.TDataListWrite(ref TerminalData, "NE_NTP_USE_FLAG", NtpUseFlag);
+                    SSCommon.TBDataListWrite(ref TerminalBaseData, "NE_NTP_USE_FLAG", NtpUseFlag);
+
+                    // Only "IX" also stores the flag in base data under the BI_ key.
+                    if (m_ReleaseType == "IX")
                     {
-                        SSCommon.TDataListWrite(ref TerminalData, "NE_NTP_USE_FLAG", "1");
-                        SSCommon.TBDataListWrite(ref TerminalBaseData, "NE_NTP_USE_FLAG", "1");
-                        SSCommon.TBDataListWrite(ref TerminalBaseData, "BI_NTP_USE_FLAG", "1");
-                    }
-                    else if (m_Ntp.rbNtpServerUseNo.Checked == true)
-                    {
-                        SSCommon.TDataListWrite(ref TerminalData, "NE_NTP_USE_FLAG", "2");
-                        SSCommon.TBDataListWrite(ref TerminalBaseData, "NE_NTP_USE_FLAG", "2");
-                        SSCommon.TBDataListWrite(ref TerminalBaseData, "BI_NTP_USE_FLAG", "2");
-                    }
-                }
-                else if(m_ReleaseType == "NewIX")
-                {
-                    if (m_Ntp.rbNtpServerUseYes.Checked == true)
-                    {
-                        // For "NewIX" the flag goes to TerminalData, and its copy in base data
-                        // follows it. Any other release type writes no NTP flag.
-                        SSCommon.TDataListWrite(ref TerminalData, "NE_NTP_USE_FLAG", "1");
-                        SSCommon.TBDataListWrite(ref TerminalBaseData, "NE_NTP_USE_FLAG", "1");
-                    }
-                    else if (m_Ntp.rbNtpServerUseNo.Checked == true)
-                    {
-                        SSCommon.TDataListWrite(ref TerminalData, "NE_NTP_USE_FLAG", "2");
-                        SSCommon.TBDataListWrite(ref TerminalBaseData, "NE_NTP_USE_FLAG", "2");
+                        SSCommon.TBDataListWrite(ref TerminalBaseData, "BI_NTP_USE_FLAG", NtpUseFlag);
                     }
                 }
 
@@ -578,6 +526,44 @@
 
         }
 
+        /// <summary>
+        /// 2択ラジオボタンの保存コード取得
+        /// </summary>
+        /// <param name="IsFirst">1番目のボタンの選択状態</param>
+        /// <param name="IsSecond">2番目のボタンの選択状態</param>
+        /// <returns>"1":1番目を選択, "2":2番目を選択, null:未選択</returns>
+        private static string GetChoiceCode(bool IsFirst, bool IsSecond)
+        {
+            if (IsFirst == true)
+            {
+                return "1";
+            }
+            else if (IsSecond == true)
+            {
+                return "2";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 2択ラジオボタンの選択を端末データへ書き込み
+        /// </summary>
+        /// <param name="TerminalData">書き込み先の端末データ</param>
+        /// <param name="Key">書き込み先のキー名</param>
+        /// <param name="IsFirst">1番目のボタンの選択状態</param>
+        /// <param name="IsSecond">2番目のボタンの選択状態</param>
+        private static void WriteChoice(ref TerminalDataList TerminalData, string Key, bool IsFirst, bool IsSecond)
+        {
+            string Code = GetChoiceCode(IsFirst, IsSecond);
+
+            // With neither button checked, the value already stored under the key is kept.
+            if (Code != null)
+            {
+                SSCommon.TDataListWrite(ref TerminalData, Key, Code);
+            }
+        }
+
 
     }
 }
